The time zone list shows every zone twice when the page's view is created again for the same view model, and it grows with each further recreation. The list should hold each zone from the data file once, however often the view is created, so users can pick from it reliably.

The loading action gets the zone entries through the memory cache and then calls `AddRange` on `TimeZonesCollection` unconditionally. The cache saves rereading `timeZones.json`, but nothing considers what the collection already holds. `ViewCreated` is a view lifecycle callback, and MvvmCross can call it again on the same view model when the platform rebuilds the view. Each such call appends the complete set once more. With a data file of three zones, the first call leaves three items, the second leaves six and the third nine. With the new check the count is three after every call.

I considered replacing the contents on each load with the collection's own `ReplaceWith`. That would also remove the duplicates, but it resets a list that the new view has probably already bound, which can disturb the selected row for no gain, since the entries come from the same data file. Keeping a filled list is the quieter choice. The check covers only the filling, not the whole action, so `GetTimeZoneAsync` still runs every time and a recreated view still learns the scanner's present zone. It also means that if the first load fails before the list is filled, the next one can still fill it.

A bare count check leaves a gap. If the view is rebuilt while the first load is still waiting, two loads can resume on different threads and both find the collection empty. I therefore put the check and the `AddRange` under one lock, with a private object for it. Nothing is awaited inside the lock, so it is legal in the async lambda and held only briefly. A second load also cannot move on to the scanner query until the list is complete.

A test should call `ViewCreated`, wait for loading to end, call it again, wait again, and check that the count is unchanged and the codes are in the same order. An existing test creates the view once and waits for a non-empty collection, and that path still fills the list as before. A variant with two immediate calls would exercise the overlapping case, though it cannot force the exact interleaving.

@@ -33,6 +33,10 @@
         private readonly IFileProvider _fileProvider;
         private readonly IMaintenanceOperationsService _maintenanceOperationsService;
         private readonly IMemoryCache _memoryCache;
+        /// <summary>
+        /// Guards the check and fill of TimeZonesCollection when two loads overlap.
+        /// </summary>
+        private readonly object _timeZonesLock = new object();
 
         /// <summary>
         /// Position in TimeZonesCollection of the scanner's current zone; 0 when no entry matches.
@@ -111,9 +115,17 @@
                                 var timeZonesFromFile = await _memoryCache.GetOrCreateAsync(
                                     $"{nameof(IFileProvider)}.{nameof(_fileProvider.ReadAllTextAsync)}.{nameof(InternalFileType.Data)}.TimeZones",
                                     _ => _fileProvider.ReadAllTextAsync<IEnumerable<TimeZoneFileItem>>(InternalFileType.Data, "timeZones.json", CancellationToken));
-                                // Each file entry becomes a TimeZoneItem, which parses its offset
-                                // text, and AddRange adds the whole list in one call.
-                                TimeZonesCollection.AddRange(timeZonesFromFile.Select(x => new TimeZoneItem(x.Offset, x.Cities, x.Code)).ToList());
+                                // ViewCreated runs again when the view is recreated for this view
+                                // model, so a list that is already filled is kept as it is.
+                                lock (_timeZonesLock)
+                                {
+                                    if (TimeZonesCollection.Count == 0)
+                                    {
+                                        // Each file entry becomes a TimeZoneItem, which parses its
+                                        // offset text, and AddRange adds the whole list in one call.
+                                        TimeZonesCollection.AddRange(timeZonesFromFile.Select(x => new TimeZoneItem(x.Offset, x.Cities, x.Code)).ToList());
+                                    }
+                                }
 
                                 var scannerTimeZone = await _maintenanceOperationsService.GetTimeZoneAsync(CancellationToken);
                                 // Matches the zone code ignoring case, or else the first entry
